The sound-effect switch can never be changed. Coin, miss, crash and button sounds only play while the stored IsSoundOn choice is on, but nothing ever writes that choice. Players can mute the music but not the effects. We want a second on/off toggle for effects, built like the music toggle. It should remember the choice across sessions and show the stored state when the scene starts. It should also cut off any effect still playing when sound is turned off. Scenes that do not assign a sound button must keep working unchanged.

Today the class reads two PlayerPrefs keys, but only one of them can be changed. IsMusicOn is read in Start, read in BackGroundMusic, and flipped between 0 and 1 by musicButton_click. IsSoundOn is read by coinCollectmusic, notcoinCollectmusic, CarCressmusic and ButtonPresssmusic, and each plays its clip only when the key is 0. The comment in coinCollectmusic says outright that none of them writes the key, and no other method in the class does either. On a fresh install the key is unset, reads as 0, and every effect plays. That is the only state a player can ever reach. The key is a switch that was wired on the reading side and never on the writing side, and this class is the natural owner of the writing side.

The fix mirrors what the music toggle already does. I add a public Button soundBtn next to musicBtn and a public soundButton_click. The click flips IsSoundOn between 0 and 1, swaps the button sprite, and applies the result. For effects, applying the new state needs no new logic, because the four effect methods already consult the key on every call. The one gap is a clip that is already sounding when the player turns sound off. So the click stops all four effect sources when it moves the key to 1. Stopping sources that are not playing is harmless.

Start also has to show the stored sound state, just as it does for music. The sprite selection in Start and the sprite swap in musicButton_click duplicate the same on/off mapping. Adding a second toggle would duplicate it twice more. I move the mapping into two small helpers, ShowMusicState and ShowSoundState, which set the sprite from the stored value. Start and both click handlers then call them. musicButton_click keeps its behaviour exactly. It still plays the button sound first and writes 1 when the key was 0, otherwise 0. Because the helper runs after the write, it still ends with music-off after writing 1 and music-on after writing 0, and it still finishes with BackGroundMusic.

The main compatibility risk is soundBtn itself. The example scene builds the component in code and assigns musicBtn and the five audio sources, but it never assigns a sound button. If Start dereferenced soundBtn unconditionally, that scene would throw on its first frame. So ShowSoundState returns early when soundBtn is unassigned. This is Unity's overloaded null check, so a destroyed button also counts as absent. I keep musicBtn mandatory as it is today rather than loosening it, because nothing asks for that. GameManager only calls ButtonPresssmusic, whose behaviour is untouched.

Ordering inside soundButton_click matters. The music handler plays the click before flipping, which is fine because IsSoundOn does not change there. For the sound handler, I call ButtonPresssmusic after the flip. When sound has just been turned on, the player hears the click as confirmation. When it has just been turned off, the method sees a 1 and plays nothing. If I played the click first, turning sound off would start a click and then cut it off in StopEffects, which is pointless noise.

Odd stored values need a look. BackGroundMusic deliberately leaves the music alone for anything other than 0 or 1, and musicButton_click treats any non-zero value as off. For effects, every method already treats any non-zero value as off. So soundButton_click uses the same test as the music click: 0 becomes 1, anything else becomes 0. ShowSoundState likewise shows sound-on only for 0 and sound-off for everything else. The sprite and the actual behaviour therefore always agree.

Take a fresh install as an example. Today IsSoundOn reads 0, coinCollectmusic plays, and the player has no control over that. With the change, the first soundButton_click finds 0 and writes 1. It stops the four effect sources and shows the sound-off sprite. Its trailing ButtonPresssmusic then sees 1 and plays nothing. From then on, coinCollectmusic and CarCressmusic stay silent, and the background music is unaffected because nothing here touches IsMusicOn. A second click finds 1 and writes 0. It shows sound-on and plays the button click.

For a second example, suppose an earlier build stored IsSoundOn as 2. Today every effect is silent and stays that way. After the change, Start shows the sound-off sprite, and one click writes 0 and brings effects back.

Some things sit outside this class. The new sprites are loaded as sound-on and sound-off through Resources.Load, following the music-on and music-off naming. Those assets probably still need adding under a Resources folder. If they are missing, Resources.Load returns null and the button image goes blank rather than throwing. Scenes that want the toggle must place a button, assign it to soundBtn, and wire its click to soundButton_click. That is the same way the example scene wires musicButton_click through AddButton. I also update the header comment, which currently describes only the music toggle, and the comment in coinCollectmusic, whose claim that nothing writes the key would otherwise become false.

A test should pin down a few things. Starting with IsSoundOn unset and soundBtn null must not throw, and must still apply the stored music state. Two calls to soundButton_click should move the key from 0 to 1 and back to 0, with the sprite following. After the first call, coinCollectmusic must not start its source, and any effect source that was playing must be stopped. musicButton_click must still produce the same key values and sprites as before, and must leave IsSoundOn untouched.

@@ -1,8 +1,10 @@
 /*
- * Plays the game's sounds and keeps the music on/off choice in PlayerPrefs, where 0 means on for
- * both the IsMusicOn and IsSoundOn keys; a key never set reads as 0, so both start on. Start shows
- * the stored music state on musicBtn and applies it. musicButton_click flips the stored value,
- * swaps the sprite and reapplies it through BackGroundMusic.
+ * Plays the game's sounds and keeps the music and sound on/off choices in PlayerPrefs, where 0 means
+ * on for both the IsMusicOn and IsSoundOn keys; a key never set reads as 0, so both start on. Start
+ * shows the stored music state on musicBtn and the stored sound state on soundBtn, when one is
+ * assigned, and applies the music state. musicButton_click flips the stored music value, swaps the
+ * sprite and reapplies it through BackGroundMusic. soundButton_click flips the stored sound value,
+ * swaps the sprite on soundBtn and stops any effect still playing when sound goes off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 {
 
     public Button musicBtn;
+    public Button soundBtn;
 	public AudioSource coinCollect_music;
     public AudioSource carcress_music;
     public AudioSource BackGround_Music;
@@ -20,21 +23,44 @@
     // Start is called before the first frame update
     void Start()
     {
+        ShowMusicState();
+        ShowSoundState();
+        BackGroundMusic();
+    }
+
+    void ShowMusicState()
+    {
         if (PlayerPrefs.GetInt("IsMusicOn") == 0)
         {
-            musicBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("music-on"); 
+            musicBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("music-on");
         }
         else
         {
             musicBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("music-off");
+        }
+    }
 
+    void ShowSoundState()
+    {
+        // soundBtn is optional; scenes without a sound toggle leave it unassigned.
+        if (soundBtn == null)
+        {
+            return;
         }
-        BackGroundMusic();
+        if (PlayerPrefs.GetInt("IsSoundOn") == 0)
+        {
+            soundBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("sound-on");
+        }
+        else
+        {
+            soundBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("sound-off");
+        }
     }
+
     public void coinCollectmusic()
     {
-        // Each effect method plays its clip only while IsSoundOn is 0, and none of them writes
-        // that key.
+        // Each effect method plays its clip only while IsSoundOn is 0; soundButton_click is the
+        // only place that writes that key.
         if (PlayerPrefs.GetInt("IsSoundOn") == 0)
         {
             coinCollect_music.Play();
@@ -81,17 +107,40 @@
 
         if (PlayerPrefs.GetInt("IsMusicOn") == 0)
         {
-            musicBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("music-off");
             PlayerPrefs.SetInt("IsMusicOn", 1);
         }
         else
         {
-            musicBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("music-on");
             PlayerPrefs.SetInt("IsMusicOn", 0);
         }
+        ShowMusicState();
         BackGroundMusic();
 
     }
 
+    public void soundButton_click()
+    {
+        if (PlayerPrefs.GetInt("IsSoundOn") == 0)
+        {
+            PlayerPrefs.SetInt("IsSoundOn", 1);
+            StopEffects();
+        }
+        else
+        {
+            PlayerPrefs.SetInt("IsSoundOn", 0);
+        }
+        ShowSoundState();
+        // Played after the flip, so the click is heard only when sound has just come on.
+        ButtonPresssmusic();
+    }
+
+    void StopEffects()
+    {
+        coinCollect_music.Stop();
+        NotCollect_Music.Stop();
+        carcress_music.Stop();
+        Button_Music.Stop();
+    }
+
 
 }
